The listener tests are harder to extend than they should be. Serve mixes choosing a reply with sending it: each case fills a shared contentType and body, and the UTF-8 encoding call is repeated in every text case. On the test side, each successful request repeats the same Assert.True(http.Send(...)) line with the root prefix, the 100 and two nulls. Adding a new path or a new case means copying all of that again. The fixture and the tests should read as "which path gives what" and "what each request expects", while every check and every served reply stays exactly as it is.

Serve is the loop on the background thread. For each context it declares a contentType that defaults to "text/html; charset=utf-8" and an unassigned body, then switches on request.Url.AbsolutePath. Each case either keeps or overrides contentType and assigns body. After the switch it copies contentType onto response.ContentType, writes the body unless the method is HEAD, and closes the response. Three of the five cases build body with Encoding.UTF8.GetBytes. The loop therefore carries two concerns at once: what each path answers, and how an answer reaches the wire. The second concern is only four lines, but those lines are buried under forty lines of the first.

The cause of the awkwardness is the pair of mutable locals. Every case has to remember to assign body, and the two cases that change the content type do it through contentType, which is only applied after the switch. When a case is added, the author has to follow that convention without anything in the code enforcing it, apart from the definite assignment check on body.

I want the choice of reply in its own static method, Reply, that takes the request and response and returns the body bytes. Each case then ends in a return. The compiler makes sure that every path produces a body, and the switch no longer needs its break lines. The content type can be set directly on the response. Serve sets the utf-8 default before it calls Reply, and the /gbk and default cases overwrite it, just as they overwrite contentType today. HttpListenerResponse only sends headers when the output stream is first written or the response is closed. Both happen in Serve after Reply returns, so the order in which ContentType, StatusCode, RedirectLocation and the Set-Cookie header are set makes no difference to what goes out.

One alternative the code itself suggests is to keep contentType as a local and pass it to Reply by ref, or to return a small pair of type and body. Both keep the intermediate variable alive just to write it back once. The response already has the property, and /login already writes StatusCode, RedirectLocation and a header on it inside its case, so setting ContentType there as well is consistent with how that case already works. Another alternative is a table that maps paths to replies. That would fit /gbk and the default path, but /post, /home and /login need the request or the response, so it would turn into a table of delegates, which is heavier than a switch.

The three UTF-8 calls become a tiny Utf8 helper. It is written as a normal block-bodied method to match the style of FreePort and the rest of the file. GB2312 stays spelled out in the /gbk case, because that case is the point of the charset test: the bytes are GB2312 while the header says gbk. I keep that comment next to the call it explains. The comment that lists the paths and says that anything else gets three raw bytes as application/octet-stream moves into the summary of Reply, where it describes the method it sits on. The comments on /post and /login move with their cases. The HEAD comment and the response.Close comment stay in Serve because the lines they describe stay there.

Two example requests show that behaviour is unchanged. A GET for /data currently leaves contentType at utf-8 until the default case sets it to "application/octet-stream" and body to { 1, 2, 3 }. Serve then copies the type, writes three bytes and closes. With the new lines, Serve sets ContentType to the utf-8 default, Reply's default case overwrites it with "application/octet-stream" and returns { 1, 2, 3 }, and Serve writes the same three bytes. A HEAD for /gbk currently sets contentType to gbk, builds the GB2312 bytes and skips the write. Now Reply sets the gbk type and returns the same bytes, and the unchanged HEAD check in Serve still skips writing them. In both cases the client sees the same status, headers and body.

The /post case reads request.InputStream to the end. It still does so, and at the same moment relative to writing the response, because Reply runs before the write in Serve, just as the switch did. The /login case still sets 302, "/home" and "sid=42; path=/" and returns "moved". A 302 reply still carries that body, so the redirect test goes on exercising a 302 that has content to drain.

On the test side, five of the six Send calls have the same shape: Assert.True around http.Send with a method, root plus a path, 100, the post data and null. I fold that into an instance helper, AssertSent, which takes the Http, the method, the path under root and the post data. It is an instance method because it needs root. It takes the Http object instead of creating one, because two tests deliberately reuse one instance. GetDecodesTheCharsetAndHeadLeavesContentEmpty sends GET and then HEAD on the same object, and FoundIsFollowedWithItsCookie sends three times in a loop and then inspects CookieCol, which only works if the cookie container carries over. A helper that constructed a fresh Http would quietly change what those tests prove.

The helper still asserts. Each call site then states only what differs between requests, which is the method, the path and the body. The assertion that Send returned true is still made on every one of those requests. No check is dropped or weakened. Every Assert.Equal on PageContent, Result, CookieCol and the stream bytes stays word for word.

RefusedConnectionFails keeps its direct http.Send call. It expects false, and it targets a port from a second FreePort call instead of root, so neither part of the helper applies. Forcing it through the helper with a flag would obscure the one test that checks failure. That leaves the literal 100 in two places, the helper and this test. Both are visible and short, so I accept that.

Several edge cases need care. The loop in FoundIsFollowedWithItsCookie calls the helper three times. A failure inside the helper still points at the failing Assert.True, and the loop index is lost either way, so diagnostics stay as good as they are now. The /post body "a=1&b=2" is passed unchanged as postData, and the GET and HEAD calls pass null exactly as before. The path arguments drop the root prefix, so "gbk" becomes root plus "gbk", the same URL as today.

Nothing outside the file depends on Serve, Reply or the helper. The test class is only discovered by xUnit through its Fact methods, and their names stay as they are. The imports already cover everything the new code uses: System.Text for Encoding, System.IO for StreamReader and System.Net for the listener types. No using directive needs to change.

What should keep holding after this is exactly what the tests pin down today. /gbk must decode to "<p>中文</p><p>x</p>" with Result "成功", and HEAD must leave PageContent empty. POST must echo "POST:a=1&b=2". The redirect must echo "home sid=42" on all three rounds and keep sid at "42". /data must leave the three bytes in ResStream, and the refused port must produce the failure text. If the Reply extraction slipped on a content type, the octet-stream test or the charset test would catch it. If a status or header slipped, the redirect test would catch it. The existing cases therefore cover the refactor without any new ones.

@@ -55,45 +55,62 @@
                 catch (Exception) { return; }
                 HttpListenerRequest request = context.Request;
                 HttpListenerResponse response = context.Response;
-                string contentType = "text/html; charset=utf-8";
-                byte[] body;
-                // /gbk, /post, /login and /home each have their own reply; any other path gets
-                // three raw bytes as application/octet-stream.
-                switch (request.Url.AbsolutePath)
-                {
-                    case "/gbk":
-                        contentType = "text/html; charset=gbk";
-                        // The bytes are encoded with GB2312 while the header says gbk, so Http
-                        // must decode them by the declared charset to match the test.
-                        body = Encoding.GetEncoding("GB2312").GetBytes("<p>中文</p>\n<p>x</p>");
-                        break;
-                    case "/post":
-                        // Echoes the method and the request body so the test can check both.
-                        body = Encoding.UTF8.GetBytes(request.HttpMethod + ":" + new StreamReader(request.InputStream).ReadToEnd());
-                        break;
-                    case "/login":
-                        // A 302 to /home that also sets a cookie; /home echoes the Cookie header,
-                        // which shows whether the redirected request carried it.
-                        response.StatusCode = 302;
-                        response.RedirectLocation = "/home";
-                        response.AppendHeader("Set-Cookie", "sid=42; path=/");
-                        body = Encoding.UTF8.GetBytes("moved");
-                        break;
-                    case "/home":
-                        body = Encoding.UTF8.GetBytes("home " + request.Headers["Cookie"]);
-                        break;
-                    default:
-                        contentType = "application/octet-stream";
-                        body = new byte[] { 1, 2, 3 };
-                        break;
-                }
-                response.ContentType = contentType;
+                // Reply replaces this default type for the paths that serve something else.
+                response.ContentType = "text/html; charset=utf-8";
+                byte[] body = Reply(request, response);
                 // HEAD gets the headers but no body.
                 if (request.HttpMethod != "HEAD")
                     response.OutputStream.Write(body, 0, body.Length);
                 // Closing the response sends it and frees the connection for the next request.
                 response.Close();
             }
+        }
+
+        /// <summary>
+        /// Chooses the reply by path and returns its body. /gbk, /post, /login and /home each have
+        /// their own reply; any other path gets three raw bytes as application/octet-stream. Paths
+        /// that do not serve utf-8 text set their own ContentType on the response.
+        /// </summary>
+        static byte[] Reply(HttpListenerRequest request, HttpListenerResponse response)
+        {
+            switch (request.Url.AbsolutePath)
+            {
+                case "/gbk":
+                    response.ContentType = "text/html; charset=gbk";
+                    // The bytes are encoded with GB2312 while the header says gbk, so Http must
+                    // decode them by the declared charset to match the test.
+                    return Encoding.GetEncoding("GB2312").GetBytes("<p>中文</p>\n<p>x</p>");
+                case "/post":
+                    // Echoes the method and the request body so the test can check both.
+                    return Utf8(request.HttpMethod + ":" + new StreamReader(request.InputStream).ReadToEnd());
+                case "/login":
+                    // A 302 to /home that also sets a cookie; /home echoes the Cookie header,
+                    // which shows whether the redirected request carried it.
+                    response.StatusCode = 302;
+                    response.RedirectLocation = "/home";
+                    response.AppendHeader("Set-Cookie", "sid=42; path=/");
+                    return Utf8("moved");
+                case "/home":
+                    return Utf8("home " + request.Headers["Cookie"]);
+                default:
+                    response.ContentType = "application/octet-stream";
+                    return new byte[] { 1, 2, 3 };
+            }
+        }
+
+        static byte[] Utf8(string text)
+        {
+            return Encoding.UTF8.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Sends a request for a path under root through the given Http and asserts that Send
+        /// reports success. The Http is passed in so that a test can send several requests
+        /// through the same instance and its cookies.
+        /// </summary>
+        void AssertSent(Http http, string method, string path, string postData)
+        {
+            Assert.True(http.Send(method, root + path, 100, postData, null));
         }
 
         public void Dispose()
@@ -105,14 +122,14 @@
         public void GetDecodesTheCharsetAndHeadLeavesContentEmpty()
         {
             Http http = new Http();
-            Assert.True(http.Send("GET", root + "gbk", 100, null, null));
+            AssertSent(http, "GET", "gbk", null);
             // The newline in the served body is absent here, so PageContent is expected without
             // line breaks.
             Assert.Equal("<p>中文</p><p>x</p>", http.PageContent);
             Assert.Equal("成功", http.Result);
 
             // HEAD leaves PageContent empty even though the content type is text.
-            Assert.True(http.Send("HEAD", root + "gbk", 100, null, null));
+            AssertSent(http, "HEAD", "gbk", null);
             Assert.Equal("", http.PageContent);
         }
 
@@ -120,7 +137,7 @@
         public void PostSendsItsBody()
         {
             Http http = new Http();
-            Assert.True(http.Send("POST", root + "post", 100, "a=1&b=2", null));
+            AssertSent(http, "POST", "post", "a=1&b=2");
             Assert.Equal("POST:a=1&b=2", http.PageContent);
         }
 
@@ -131,7 +148,7 @@
             for (int i = 0; i < 3; i++)
             {
                 // An unclosed 302 would hold its connection, and the later redirects would time out.
-                Assert.True(http.Send("GET", root + "login", 100, null, null));
+                AssertSent(http, "GET", "login", null);
                 Assert.Equal("home sid=42", http.PageContent);
             }
             // The cookie set by the 302 is kept in CookieCol after the redirect is followed.
@@ -142,7 +159,7 @@
         public void OtherContentStaysInTheStream()
         {
             Http http = new Http();
-            Assert.True(http.Send("GET", root + "data", 100, null, null));
+            AssertSent(http, "GET", "data", null);
             // Octet-stream content is not read into PageContent; the bytes are left in ResStream
             // for the caller to read.
             Assert.Equal("", http.PageContent);
